When a configured column has no matching column in the report query's result, nothing says so: it keeps its XML type and can still be offered on the filter screen. Let callers ask which configured columns the query does not return, leaving the existing column lists unchanged.

The schema check walks the columns the query returns and looks for a header whose Field equals the column name exactly, including case. A result column without a header is ignored, and a header without a result column keeps the type from its XML. The second case is the awkward one. A misspelt or renamed Field leaves no trace, and GetOrderFields still hands that header out if its Order flag is set. The mistake probably only surfaces later, when someone sorts or filters on it and the database rejects the name.

The moment the schema is read is the one point where both sides are known, so I work out the unmatched headers there and keep them for a new public method, GetMissingFields. It calls EnsureInitDataType first, as GetOrderFields does, so it needs no query of its own. I don't want to throw on a mismatch or drop such headers from the existing lists, because a report that opens today would then behave differently. The handler that builds this provider from a configuration and a service passes the same arguments and needs no change; to use the new answer it has to hold the provider as this class, since the method is not an override.

The comparison has to follow the same rule as the type correction. DataColumnCollection.Contains ignores case, so it would call a header present although its type was never corrected. I use a HashSet of strings, which is case-sensitive by default. Comparing names rather than matched header objects also means that two headers sharing one Field are both treated as present. Hidden headers are included, because the list concerns the whole configuration. The list is stored before _init becomes true, so the flag never claims a result that is not there.

Take headers OrderNo and Amount with a query returning OrderNo and amount. Today Amount silently keeps its XML type; with the new method the caller gets exactly the Amount header. If the query returns OrderNo and Amount, the answer is an empty sequence. A test should pin both cases, and also that GetOrderFields still includes Amount when its Order flag is set.

@@ -72,13 +72,19 @@
                 foreach (System.Data.DataColumn column in dataTable.Columns)
                 {
                     // Columns match by exact, case-sensitive Field name. Result columns without a
-                    // header are ignored, and headers without a result column keep their XML type.
+                    // header are ignored, and headers without a result column keep their XML type
+                    // and are reported by GetMissingFields.
                     var item = columns.FirstOrDefault(i => i.Field == column.ColumnName);
                     if (item != null)
                     {
                         item.DataType = column.DataType;
                     }
                 }
+
+                // Same exact, case-sensitive match as above; DataColumnCollection.Contains ignores case.
+                var returned = new HashSet<string>(
+                    dataTable.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+                _missingFields = columns.Where(i => !returned.Contains(i.Field)).ToList();
 
                 _init = true;
             }
@@ -112,6 +118,20 @@
         }
 
         /// <summary>
+        /// Filled together with the corrected types by the schema query.
+        /// </summary>
+        private List<ColumnHeader> _missingFields;
+
+        /// <summary>
+        /// 获取已配置但查询结果中不存在的字段(包括隐藏字段)
+        /// </summary>
+        public IEnumerable<ColumnHeader> GetMissingFields()
+        {
+            EnsureInitDataType();
+            return _missingFields;
+        }
+
+        /// <summary>
         /// 获取默认过滤条件
         /// </summary>
         public override Filter GetDefaultFilter()
